Every time a running record is merged or its match metrics are built, the running time is measured against a fresh DateTime.Now read. A sampling pass that merges and reports many tracked processes therefore pays for a local-time conversion per record. The records in one pass also get measured against slightly different moments, so a record merged and then reported can disagree by a second at a rounding edge. Callers should be able to measure a whole pass against one moment they supply. Existing calls must keep working and give the same results as today.

Two places in this class turn "now" into elapsed running time. In AddData, when the incoming sample has IsRunning set, the code takes DateTime.Now minus appinfo.Starttime, rounds the total seconds with Math.Round and adds them to Duration. In GetMatchSystemMetrics, when this record is running, it does the same subtraction against this.Starttime and adds the rounded seconds on top of Duration. Both read the clock themselves, once per call.

The class exists to be merged and summarised once per sampling tick for every tracked process. Records are built and updated per process, and the UI copies and reports them on each update, so these two methods sit on the per-tick path. DateTime.Now costs more than a raw clock read. It reads UTC and then asks the local time zone for the offset, and that work repeats for every running record in every pass even though the pass only needs one moment. There is also a correctness side to the same cost. Two records in one pass, or one record merged and then reported, are measured against moments a few microseconds apart. With whole-second rounding, that gap can flip a result across a .5 boundary.

I want each of the two methods to have a form that takes the moment from the caller. The existing signatures then read DateTime.Now once and forward to it. A loop over all processes can read the clock once at the top of the pass and hand the same value to every AddData and GetMatchSystemMetrics call. Callers that do nothing keep today's behaviour exactly. The call that passes memoryinstalled and an out MatchSystemMetrics still resolves to the two-argument form, because the new form has a different number of parameters, and the existing single-argument AddData stays available too.

I also want one small private static helper that turns a start time and a "now" into rounded whole seconds. With it, the merge and the report cannot drift apart in how they round. Today they are written separately, as (Int32)(Math.Round(interval.TotalSeconds)) in AddData and (Int32)Math.Round(interval.TotalSeconds) in the report. Those are the same expression, and the helper keeps exactly that call, so the default midpoint-to-even rounding and the unchecked cast to Int32 stay as they are. A value of 90.5 still gives 90, 91.5 still gives 92, and a start time later than now still gives a negative count, just as it does today if the clock moves.

I considered switching to DateTime.UtcNow, which skips the offset lookup. But Starttime is probably recorded in local time elsewhere in the program, and subtracting it from a UTC moment would shift every running duration by the zone offset. That is far worse than the cost I am trying to save. Keeping the moment local and letting the caller supply it gives the saving without touching what Starttime means.

I also considered caching a "current pass time" in a static or instance field that the methods read. That adds hidden state that can go stale between passes and be shared across threads. It also makes the result depend on whether someone remembered to refresh it. An explicit parameter keeps each call self-contained and makes the dependency visible at the call site.

Here is a worked example of the merge. Take an aggregate with Duration 600 and a running sample whose Starttime is 12:00:00.0. If the pass reads now as 12:01:30.4, the interval is 90.4 seconds, which rounds to 90, and Duration becomes 690. The result is the same whether the old signature reads the clock at that instant or the caller passes that instant. A stopped sample with Duration 300 still adds 300 and gives 900, because the else branch never looks at now. The existing example comment in that branch speaks of a sample "started 90.4 seconds ago". I am rewording it to "before now" so it matches the parameter.

Here is a worked example of the report. Take a running record with Duration 300 and Starttime 10:00:00.0, with the pass moment at 10:02:00.6. The interval is 120.6 seconds, which rounds to 121, so matchSystemMetrics.Duration is 421. Now take a record whose running time at merge is 90.4 seconds, where the report is built a moment later at 90.6 seconds. Today the merge counts 90 and the report counts 91. With one shared moment, both count 90.

The wrapper forms read DateTime.Now before entering the full method instead of partway through the merge. The difference is a few instructions and cannot change any rounded result in practice. The wrappers do not dereference their arguments, so a null appinfo still reaches the full AddData. There the first access throws a NullReferenceException, which the existing catch logs before returning false. The out parameter of the reporting wrapper is assigned by the inner call on every path, including the catch that sets it to null. Whatever the full method returns, the wrapper returns unchanged.

The comments need to follow. The class header says GetMatchSystemMetrics adds the elapsed running time. I am extending it to say that both methods measure against a moment the caller may supply. The doc comment on AddData gets split, so the short form explains that it reads the clock and points to the other form for bulk passes. The comment above the report's running branch says it matches AddData, and I am reworded it to say the two now share one rounding helper. The long inline comment in AddData about including this running session stays. It gains a clause saying the interval is measured against the supplied moment.

A test should pin down that the explicit-moment overloads are deterministic. With a fixed Starttime and a fixed now, AddData must add exactly the rounded seconds, and a midpoint such as 90.5 must give 90. A stopped sample must add its stored Duration regardless of the moment passed. GetMatchSystemMetrics with a fixed moment must give Duration plus the rounded interval for a running record and plain Duration for a stopped one. The old signatures must still compile and produce results within a second of the explicit form called with DateTime.Now. Merging with a null sample through either AddData form must still return false.

@@ -4,7 +4,9 @@
  * together with their sample counts, replaces snapshot counts with the latest positive value, and
  * takes current readings from the incoming sample. GetMatchSystemMetricsNum gathers raw averages
  * from the base-class getters. GetMatchSystemMetrics turns those averages into display strings and
- * adds the elapsed running time if the process is still running. Two helpers turn an
+ * adds the elapsed running time if the process is still running. Both measure running time
+ * against a moment the caller may supply, so one pass over many records reads the clock once.
+ * Two helpers turn an
  * available-memory reading into a percent used, and the two copy constructors duplicate a record,
  * one from an extended record and one from a plain AppInfo.
  */
@@ -148,11 +150,22 @@
             this.bInMatch = other.bInMatch;
         }
         /// <summary>
-        /// Merges one sample record into this aggregate and returns true. If any step throws, it
-        /// logs and returns false, and the steps already applied before the exception stay applied
-        /// because nothing is rolled back.
+        /// Merges one sample record, measuring a running sample against DateTime.Now read once
+        /// here. When merging many records in one pass, read the clock once and pass it to the
+        /// overload below instead.
         /// </summary>
         public bool AddData(AppInfoExtended appinfo)
+        {
+            return AddData(appinfo, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Merges one sample record into this aggregate and returns true. A running sample adds
+        /// the whole seconds from its Starttime to now, which must be local time like Starttime.
+        /// If any step throws, it logs and returns false, and the steps already applied before the
+        /// exception stay applied because nothing is rolled back.
+        /// </summary>
+        public bool AddData(AppInfoExtended appinfo, DateTime now)
         {
             bool bRetVal = false;
 
@@ -179,17 +192,17 @@
                     FPSCurrent = appinfo.FPSCurrent;
                     IsRunning = true;
 
-                    //We want to include the duration of this running session as part of the duration up to the last saved session
-                    TimeSpan interval = DateTime.Now - appinfo.Starttime;
+                    //We want to include the duration of this running session as part of the duration up to the last saved session,
+                    //measured against the moment supplied for this pass rather than a fresh clock read.
                     //Add the current interval for this running session. The end time will be set when this process terminates or if the user
                     //logs out while still running
-                    Duration += (Int32)(Math.Round(interval.TotalSeconds));
+                    Duration += ElapsedSeconds(appinfo.Starttime, now);
                 }
                 else
                 { 
                     // A stopped sample contributes its stored Duration. For example, an aggregate
                     // at 600 seconds reaches 690 after merging a running sample started 90.4
-                    // seconds ago, or 900 after merging a stopped sample with Duration 300.
+                    // seconds before now, or 900 after merging a stopped sample with Duration 300.
                     Duration += appinfo.Duration;
                 }
                 
@@ -378,10 +391,20 @@
         }
 
         /// <summary>
+        /// Builds the display metrics, measuring a running process against DateTime.Now read once
+        /// here. When reporting many records in one pass, pass the moment to the overload below.
+        /// </summary>
+        public bool GetMatchSystemMetrics(Int32 memoryinstalled, out MatchSystemMetrics matchSystemMetrics)
+        {
+            return GetMatchSystemMetrics(memoryinstalled, DateTime.Now, out matchSystemMetrics);
+        }
+
+        /// <summary>
         /// Formats the averages from GetMatchSystemMetricsNum for display and fills in the
-        /// duration. On an exception it logs and sets the out value to null.
-        /// </summary>
-        public bool GetMatchSystemMetrics(Int32 memoryinstalled, out MatchSystemMetrics matchSystemMetrics)
+        /// duration, measuring a running process up to now. On an exception it logs and sets the
+        /// out value to null.
+        /// </summary>
+        public bool GetMatchSystemMetrics(Int32 memoryinstalled, DateTime now, out MatchSystemMetrics matchSystemMetrics)
         {
             bool bRetVal = false;
             try
@@ -410,13 +433,11 @@
                     matchSystemMetrics.AverageSignalStrength = num.AverageSignalStrength.ToString("0.0 %"); ;
                 }
 
-                // A running process gets the seconds since Starttime, rounded to whole seconds,
-                // added on top of Duration, in the same way AddData counts running samples.
+                // A running process gets the seconds from Starttime to now, rounded to whole seconds,
+                // added on top of Duration, through the same helper AddData uses for running samples.
                 if (this.IsRunning)
                 {
-                    TimeSpan interval = DateTime.Now - this.Starttime;
-
-                    matchSystemMetrics.Duration = this.Duration + (Int32)Math.Round(interval.TotalSeconds);
+                    matchSystemMetrics.Duration = this.Duration + ElapsedSeconds(this.Starttime, now);
                 }
                 else
                 {
@@ -460,6 +481,17 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Whole seconds from start to now, rounded with Math.Round's default midpoint rule so
+        /// merging and reporting agree. For example, 90.4 gives 90 and 120.6 gives 121.
+        /// </summary>
+        private static Int32 ElapsedSeconds(DateTime start, DateTime now)
+        {
+            TimeSpan interval = now - start;
+
+            return (Int32)(Math.Round(interval.TotalSeconds));
+        }
+
     }
 
 }
